The return-note search can only hand back every matching note at once, each with its links, branch and recipient loaded. Over a wide date range that means a very large list, and the only way to learn how many notes match is to load them all. Callers of the concrete repository should be able to ask for one page of return notes, with a stable order between pages, and for the number of matches, using the same filters as today. Impossible page bounds should be refused clearly. The existing full search must keep its signature, results, order and error text.

ObterNotasDeDevolucao takes nine filter arguments, builds an untracked query that includes LNF_NOTA_FISCAL_VINCULO_LISTA, TBC_FILIAL and DESTINATARIO, sorts it by DATA_EMISSAO and ends in ToList. Nothing in its signature limits the size of the answer. Its own description says that nulls, zeros, an empty key and the DateTime extremes return every note, so the least specific search is also the most expensive one.

The same class already solves this problem for another query. ObterNotasPropriasPorIds accepts skip and take, with a default take of 2400. A screen or batch that works through return notes has the same need, but today it has to materialize the full graph and cut it up in memory. Knowing the total costs just as much, because the only route to it is the Count of the returned list.

I cannot simply add skip and take to ObterNotasDeDevolucao. The class implements INotaFiscalEntradaRepository, and in C# a method with extra optional parameters does not satisfy an interface member that lacks them. The use-case classes keep the repository in a field named after that interface and call ObterNotasDeDevolucao with the present arguments. So that method keeps its exact signature, and the new abilities get their own names: ObterNotasDeDevolucaoPorPagina and ContarNotasDeDevolucao.

This has a consequence I accept. The two new methods are reachable through NotaFiscalEntradaRepository itself, but not through the interface until the contract declares them. That declaration is a separate and purely additive step. Nothing here depends on it, and nothing that compiles against the contract today is disturbed.

The real risk in adding a page and a count is drift. If each method carried its own copy of the filters, a later change to one of them could make the total disagree with the pages. I therefore want a single body that builds the filtered query, and the existing one is the natural candidate. It becomes the private generic ConsultaNotasDeDevolucao, which receives the same nine arguments plus a delegate that decides how the filtered query is finished.

I prefer a delegate to a helper that returns the IQueryable. Execution is deferred, so a returned query would run outside the try, and its failures would miss the wrapping in the catch. It would also probably outlive the point where the context is cleared, since the opening comment says many methods set DbContext to null in a finally block. By invoking executa(result) inside the try, the ToList or the Count runs while the context is still there and under the same error handling.

Ordering has to move out of the shared body, because the three uses want different things. The full search passes OrderBy on DATA_EMISSAO followed by ToList, which is exactly what it does now. The count needs no order at all. The page needs more than the issue date, since several notes can carry the same DATA_EMISSAO and the database is free to return ties in any sequence from one query to the next. With only the date, a note could appear on two pages or on none. Adding ThenBy on ID_NOTA_FISCAL_ENTRADA makes the order total. I leave that tie-breaker out of the full search because its order is not supposed to change.

Take a search that matches 3000 notes. Today ObterNotasDeDevolucao returns a list of 3000 entities, and a caller that wants the last 600 must discard the first 2400 after loading them. With the new method, skip 0 and the default take return matches 1 to 2400, and skip 2400 returns matches 2401 to 3000, so 600 entities come back. ContarNotasDeDevolucao answers 3000 without building any of them. The full search still returns all 3000 in issue-date order.

A second case is the tie. Suppose two notes with ids 10 and 11 share the same issue date and are the only matches. Under the present single sort either may come first. With take 1, skip 0 gives id 10 and skip 1 gives id 11, however often the calls are repeated, as long as the data does not change between them.

The Includes can stay in the shared body. They matter only when entities come back, and Count materializes none. Skip and Take apply to notes rather than to joined link rows, so a note with five links still takes one position in the page and arrives with all five. AsNoTracking also stays common to all three, so a page is as detached as the full list is.

Page bounds deserve a plain answer. A negative skip has no meaning, and a take of zero would give an empty list that a paging loop can mistake for the end of the data. ObterNotasDeDevolucaoPorPagina throws ArgumentOutOfRangeException for both before it touches the context, so the argument error is not buried inside the generic exception. A skip beyond the last match is legitimate and simply yields an empty list.

The error text needs care once the body is shared. The catch now names 'ObterNotasDeDevolucao' literally, which would be misleading if a count failed. Each public method passes its own name as operacao, and the message is assembled around it. For the full search the result is still "Ocorreu um erro em 'ObterNotasDeDevolucao'." with the original error as the inner exception.

The value 2400 would otherwise stand in two signatures, so I give it a name, TamanhoPaginaPadrao, and use it in both. ObterNotasPropriasPorIds keeps the same default, since a const is resolved at compile time to the same number. It is public because a caller relying on the default take needs that step to advance skip. One limit belongs in the comments: the page and the count are separate queries, so notes recorded between the two calls can make them differ.

A test should pin four things. The full search returns the same notes in the same order as before for the same filters. Consecutive pages over notes with equal issue dates, put together, contain each match exactly once, and the count equals their combined length, including for status 1 and for open date bounds. A skip of -1 and a take of 0 each raise ArgumentOutOfRangeException. Finally, a failing query reports the name of the method that was called and keeps the inner exception.

@@ -5,6 +5,8 @@
  * finally block, so the next call on the same instance starts without that context.
  * AtualizaStatusGeracaoSimbolica relies on ObterNotaEntradaPorId to reload the row it has just
  * updated.
+ * The full listing of return notes, its paged variant and its count all go through the private
+ * ConsultaNotasDeDevolucao, so the three always apply the same filters.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Adm.NF.BV.Repository.Contracts;
@@ -22,6 +24,12 @@
     public partial class NotaFiscalEntradaRepository : Repository, INotaFiscalEntradaRepository
     {
         /// <summary>
+        /// Page size used by the paged queries when the caller gives no take. Callers that rely on
+        /// it can advance skip by this same value.
+        /// </summary>
+        public const int TamanhoPaginaPadrao = 2400;
+
+        /// <summary>
         /// Loads one note together with its purpose, issuer, recipient, branch and item list using
         /// string Include paths. AsNoTracking returns a detached graph, and the result is null when
         /// no id matches. This method leaves DbContext in place.
@@ -99,7 +107,7 @@
         /// Returns one page of notes whose ids are in idsNf, ordered by id. For example, skip 2400
         /// with the default take returns matches 2401 to 4800.
         /// </summary>
-        public List<LNF_NOTA_FISCAL_ENTRADA> ObterNotasPropriasPorIds(List<long> idsNf, int skip = 0, int take = 2400)
+        public List<LNF_NOTA_FISCAL_ENTRADA> ObterNotasPropriasPorIds(List<long> idsNf, int skip = 0, int take = TamanhoPaginaPadrao)
         {
             List<LNF_NOTA_FISCAL_ENTRADA> resultado = null;
 
@@ -295,14 +303,117 @@
         }
 
         /// <summary>
-        /// Builds a filtered, untracked query of return notes with links, branch and recipient
-        /// loaded. Each filter is added only when its argument is set, so passing nulls, zeros, an
-        /// empty key and the DateTime extremes returns every note ordered by issue date.
+        /// Returns all return notes that match the filters, untracked and ordered by issue date,
+        /// with links, branch and recipient loaded. Passing nulls, zeros, an empty key and the
+        /// DateTime extremes returns every note.
         /// </summary>
         public List<LNF_NOTA_FISCAL_ENTRADA> ObterNotasDeDevolucao(List<int?> opFinalidadeList, int? idFilialPfj, DateTime dataInicial, DateTime dataFinal, string chaveAcesso, short? lxStatusGeracaoNotaSimbolica, int? idPfjDestinatario, byte? lxStatusNfe, long? numeroNf)
         {
-            try
-            {
+            return ConsultaNotasDeDevolucao(nameof(ObterNotasDeDevolucao),
+                                            opFinalidadeList,
+                                            idFilialPfj,
+                                            dataInicial,
+                                            dataFinal,
+                                            chaveAcesso,
+                                            lxStatusGeracaoNotaSimbolica,
+                                            idPfjDestinatario,
+                                            lxStatusNfe,
+                                            numeroNf,
+                                            consulta => consulta.OrderBy(x => x.DATA_EMISSAO).ToList());
+        }
+
+        /// <summary>
+        /// Returns one page of the notes that ObterNotasDeDevolucao would return for the same
+        /// filters. For example, skip 2400 with the default take returns matches 2401 to 4800. A
+        /// skip beyond the last match returns an empty list.
+        /// </summary>
+        public List<LNF_NOTA_FISCAL_ENTRADA> ObterNotasDeDevolucaoPorPagina(
+            List<int?> opFinalidadeList,
+            int? idFilialPfj,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            string chaveAcesso,
+            short? lxStatusGeracaoNotaSimbolica,
+            int? idPfjDestinatario,
+            byte? lxStatusNfe,
+            long? numeroNf,
+            int skip = 0,
+            int take = TamanhoPaginaPadrao)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), "O valor de skip não pode ser negativo.");
+
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), "O valor de take deve ser maior que zero.");
+
+            // Several notes can share an issue date, so the id breaks the tie. Without it a note
+            // could show up on two pages or on none.
+            return ConsultaNotasDeDevolucao(nameof(ObterNotasDeDevolucaoPorPagina),
+                                            opFinalidadeList,
+                                            idFilialPfj,
+                                            dataInicial,
+                                            dataFinal,
+                                            chaveAcesso,
+                                            lxStatusGeracaoNotaSimbolica,
+                                            idPfjDestinatario,
+                                            lxStatusNfe,
+                                            numeroNf,
+                                            consulta => consulta.OrderBy(x => x.DATA_EMISSAO)
+                                                                .ThenBy(x => x.ID_NOTA_FISCAL_ENTRADA)
+                                                                .Skip(skip)
+                                                                .Take(take)
+                                                                .ToList());
+        }
+
+        /// <summary>
+        /// Counts the return notes that match the filters without loading them. The count and the
+        /// pages are separate queries, so notes recorded between the calls can make them differ.
+        /// </summary>
+        public int ContarNotasDeDevolucao(
+            List<int?> opFinalidadeList,
+            int? idFilialPfj,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            string chaveAcesso,
+            short? lxStatusGeracaoNotaSimbolica,
+            int? idPfjDestinatario,
+            byte? lxStatusNfe,
+            long? numeroNf)
+        {
+            return ConsultaNotasDeDevolucao(nameof(ContarNotasDeDevolucao),
+                                            opFinalidadeList,
+                                            idFilialPfj,
+                                            dataInicial,
+                                            dataFinal,
+                                            chaveAcesso,
+                                            lxStatusGeracaoNotaSimbolica,
+                                            idPfjDestinatario,
+                                            lxStatusNfe,
+                                            numeroNf,
+                                            consulta => consulta.Count());
+        }
+
+        /// <summary>
+        /// Builds the filtered, untracked query of return notes and hands it to executa, which must
+        /// run it and return the final result. Each filter is added only when its argument is set.
+        /// The operacao name appears in the error message.
+        /// </summary>
+        private TResultado ConsultaNotasDeDevolucao<TResultado>(
+            string operacao,
+            List<int?> opFinalidadeList,
+            int? idFilialPfj,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            string chaveAcesso,
+            short? lxStatusGeracaoNotaSimbolica,
+            int? idPfjDestinatario,
+            byte? lxStatusNfe,
+            long? numeroNf,
+            Func<IQueryable<LNF_NOTA_FISCAL_ENTRADA>, TResultado> executa)
+        {
+            try
+            {
+                // The Includes only matter when entities are returned. A count materializes none.
                 var result = DbContext.LNF_NOTA_FISCAL_ENTRADA
                                         .Include(x => x.LNF_NOTA_FISCAL_VINCULO_LISTA)
                                         .Include(x => x.TBC_FILIAL)
@@ -357,16 +468,14 @@
 
                 #endregion Filtros
 
-                // Sorting by issue date ascending happens after all filters, just before the query
-                // runs in ToList.
-                result = result.OrderBy(x => x.DATA_EMISSAO);
-
-                return result.ToList();
+                // Ordering, paging or counting happens after all filters. The delegate runs the
+                // query here, inside the try, while DbContext is still available.
+                return executa(result);
             }
             catch (Exception ex)
             {
                 // Keeps the original error as the inner exception.
-                throw new Exception("Ocorreu um erro em 'ObterNotasDeDevolucao'.", ex);
+                throw new Exception("Ocorreu um erro em '" + operacao + "'.", ex);
             }
             finally
             {
